An album section on the age reading detail page always shows every entry it has, so a long album turns into a very tall block and pushes the sections after it far down. Whoever fills a section should be able to ask for at most a given number of grid rows, with the entries per row still chosen from the window width. Only the entries that fit should be shown, the section's height should match them, and entries that are not shown should not be loaded. Sections filled without a limit must look exactly as they do today.

InitBar takes the entry count straight from the media or audio array and uses that number for everything: how many item widgets it fills and how many rows SetBarRect reserves. There is no way for a caller to say that a section should stay short. The container height is the row count times 310, plus 50 between rows, plus 10, so it grows with the album without any bound.

A concrete case shows the size of it. With a window width of 1800 and 23 entries, the present branches choose 4 columns, because 1800 is below 2000 but at least 1590. 23 / 4 gives 5, and 5 * 4 is less than 23, so the row count becomes 6. The container is then 6 * 310 + 5 * 50 + 10 = 2120 tall, and the 130 title strip comes on top of that. A caller that wants a two-row preview of the same section has nothing to ask for.

The natural unit for the limit is rows, not entries. A limit of 8 entries fills two rows when 4 columns fit, but leaves a gap in the second row at 5 columns and spills into a third at 3. A row limit always ends on a full row and gives a predictable height whatever the window width is. The price is that the number of shown entries depends on the width, so the column count has to be known before the items are filled.

That is the awkward part today. The column decision is buried in SetBarRect, in three branches that each compute a width and a row count with their own literal 5, 4 or 3, and SetBarRect runs only after the items are filled. I could repeat the thresholds in InitBar, but then two copies would have to agree forever. Instead I move the decision into GetColumnCount, put the width formula into GetRowWidth and the rounding into GetRowCount, and let both methods use them. InitBar asks for the column count once and passes it to SetBarRect, so the cut and the layout cannot disagree.

The extracted decision has to match the old one exactly. GetColumnCount starts at 5 and steps down while the window is narrower than the row and more than 3 columns are left. A width of exactly 2000 still gives 5, exactly 1590 still gives 4, and anything below 1590 gives 3, even when three cells do not really fit. Rounding up with (count + columns - 1) / columns gives the same rows as dividing and then adding one for a remainder. For zero entries it gives 0, as the branches do, so an empty section keeps its present height.

For the public surface I add an optional last parameter to InitBar, maxRows, with a default of 0 meaning no limit. ArDetailContentGroupWidget creates these bars and keeps them in a list, and it probably fills them with the two arguments InitBar takes now; such a call still compiles and still shows everything. A setter on the bar would be the other option, but it would leave a limit behind from one fill to the next. Since bars are refilled, I prefer the limit to belong to the fill it was given with.

Zero and negative limits both mean unlimited, which saves callers a special case. I compare row counts first and multiply maxRows by columns only when the section really has more rows than allowed. That order means a huge limit cannot overflow: the product is computed only when it is smaller than the entry count. A section that already fits in the limit keeps its own count, including a last row that is only partly filled.

With maxRows of 2 in the example above, GetRowCount returns 6, which is more than 2, so the count becomes 2 * 4 = 8. Eight items are filled and shown, the row count is 2, and the container is 2 * 310 + 50 + 10 = 680 tall instead of 2120. At a width of 2000 the same limit shows 10 entries in the same 680. Without a limit the count stays 23 and the container stays at 2120.

Reducing the count itself does most of the remaining work. The loop that hides pooled items past the count already covers the case where a section is first filled in full and later refilled with a limit: the widgets from 8 upwards are hidden, not destroyed. Filling it again without a limit picks them up from the pool and shows them.

Loading needs its own change, because LoadState walks the whole pool for the module type, not the entries of the last fill. After a full fill of 23 and a limited one of 8, it would still await all 23 items. So I record the shown count at the end of InitBar and let the loop stop there. I set it only once the items are filled, so it never exceeds the pool size, and the loop reads it on every pass, so a refill in the middle of loading is followed just as the pool size is now.

This has one effect without any limit: a section refilled with fewer entries than before no longer awaits the leftover hidden items. The item's own LoadState probably does nothing useful while it is hidden, but that still has to be checked. Either way the shown entries load in the same order, and skipping the hidden ones is what the task wants.

A test should pin the column choice at 2000, just below it, at 1590 and just below that, with the container height for 23 entries with and without a limit of 2. It should also cover a limit larger than the section needs, zero entries, a negative limit, and a full fill followed by a limited one, where only the first 8 items may be active and awaited. A final unlimited refill should bring all 23 back.

@@ -41,63 +41,63 @@
         private RectTransform _moveContentRectTrans;
 
         /// <summary>
-        /// The title strip height and the grid spacing are shared by the layout math in SetBarRect.
+        /// The title strip height, the cell width and the grid spacing are shared by the layout math.
         /// </summary>
         private int _titleHeight = 130;
+        private int _cellSizeX = 360;
         private int _itemSpaceX = 50;
         private int _itemSpaceY = 50;
 
+        // How many entries the last InitBar shows; pooled items from this index on are hidden.
+        private int _shownCount;
+
         /// <summary>
         /// Chooses 5, 4 or 3 columns by the widest row that fits the window. A row of n cells needs
-        /// n*360 + (n-1)*50, so the thresholds are 2000, 1590 and 1180. For example, a width of
+        /// n*360 + (n-1)*50, so 5 columns need 2000 and 4 need 1590; anything narrower gets 3.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            RectTransform windowRectTrans = AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer).GetComponent<RectTransform>();
+            int columns = 5;
+            while (columns > 3 && windowRectTrans.rect.width < GetRowWidth(columns))
+            {
+                columns--;
+            }
+
+            return columns;
+        }
+
+        private int GetRowWidth(int columns)
+        {
+            return columns * _cellSizeX + (columns - 1) * _itemSpaceX;
+        }
+
+        // Rounds up, so left-over items get a row of their own; e.g. 7 items in 4 columns make 2.
+        private int GetRowCount(int count, int columns)
+        {
+            return (count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Sizes the bar for the shown items. For example, a width of
         /// 1800 with 7 items gives 4 columns and 2 rows. The container height is then 2*310 + 1*50
         /// + 10 = 680, its centre sits at -130 - 340 = -470, and the whole bar is 130 + 680 = 810
         /// tall.
         /// </summary>
-        private void SetBarRect(int count)
-        {
-            int cellSizeX = 360;
+        private void SetBarRect(int count, int columns)
+        {
             int cellSizeY = 310;
             // This 10 is padding added once to the container height; it is separate from the 50
             // spacing between rows.
             int itemSpaceY = 10;
 
             GridLayoutGroup gridLayoutGroup = _moveContentRectTrans.GetComponent<GridLayoutGroup>();
-            gridLayoutGroup.cellSize = new Vector2(cellSizeX, 310);
+            gridLayoutGroup.cellSize = new Vector2(_cellSizeX, 310);
             gridLayoutGroup.spacing = new Vector2(_itemSpaceX, _itemSpaceY);
 
             RectTransform windowRectTrans = AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer).GetComponent<RectTransform>();
-            int line;
-            float moveContentWidth = 0;
-            if (windowRectTrans.rect.width >= (5 * cellSizeX + 4 * _itemSpaceX)) //一行能放5个
-            {
-                moveContentWidth = 5 * cellSizeX + 4 * _itemSpaceX;
-                // Integer division rounds down, so one row is added when items are left over; e.g.
-                // 7/4 = 1, and 4 < 7 makes it 2.
-                line = count / 5;
-                if (line * 5 < count)
-                {
-                    line++;
-                }
-            }
-            else if (windowRectTrans.rect.width >= (4 * cellSizeX + 3 * _itemSpaceX)) //一行能放4个
-            {
-                moveContentWidth = 4 * cellSizeX + 3 * _itemSpaceX;
-                line = count / 4;
-                if (line * 4 < count)
-                {
-                    line++;
-                }
-            }
-            else //一行能放3个
-            {
-                moveContentWidth = 3 * cellSizeX + 2 * _itemSpaceX;
-                line = count / 3;
-                if (line * 3 < count)
-                {
-                    line++;
-                }
-            }
+            int line = GetRowCount(count, columns);
+            float moveContentWidth = GetRowWidth(columns);
 
             Log.Info($"{_titleText.text} 有{line} 行", Color.green);
             _containerRectTrans.sizeDelta = new Vector2(windowRectTrans.rect.width, line * cellSizeY + (line - 1) * _itemSpaceY + itemSpaceY); //10是上下间距
@@ -116,9 +116,10 @@
 
         /// <summary>
         /// Shows one section: its title and one item per album entry, made from the given item
-        /// template and reused when the bar is filled again; then sizes the grid.
-        /// </summary>
-        public void InitBar(DetailPanelData data, GameObject itemPrefab)
+        /// template and reused when the bar is filled again; then sizes the grid. A positive maxRows
+        /// keeps only the entries that fit into that many rows; zero or less shows every entry.
+        /// </summary>
+        public void InitBar(DetailPanelData data, GameObject itemPrefab, int maxRows = 0)
         {
             _albumID = data.albumId;
             _moduleType = data.moduleType;
@@ -136,6 +137,14 @@
             int count = isMedia
                 ? (data.albumMediaData == null ? 0 : data.albumMediaData.Length)
                 : (data.albumAudioData == null ? 0 : data.albumAudioData.Length);
+
+            // The row limit is turned into an item count with the same columns the grid will use.
+            int columns = GetColumnCount();
+            if (maxRows > 0 && GetRowCount(count, columns) > maxRows)
+            {
+                count = maxRows * columns;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 if (i >= items.Count)
@@ -164,7 +173,8 @@
                 items[i].HideItem();
             }
 
-            SetBarRect(count);
+            _shownCount = count;
+            SetBarRect(count, columns);
         }
 
         public async UniTask LoadState()
@@ -220,8 +230,9 @@
             }
             
             // Items load strictly one after another, and the bar rechecks after each await because
-            // it may have been hidden or disposed in the meantime.
-            for (int i = 0; i < _detailContentItemDic[_moduleType].Count; i++)
+            // it may have been hidden or disposed in the meantime. Pooled items that the last fill
+            // does not show are left out.
+            for (int i = 0; i < _shownCount; i++)
             {
                 await _detailContentItemDic[_moduleType][i].LoadState(coverTexture).SuppressCancellationThrow();
                 if (IsDisposed || gameObject == null || !gameObject.activeSelf)
